When an open-item row has no value for one of its dates, the response currently reports the first day of year 1. Anyone displaying or sorting these rows sees an invoice due, or a reminder set, some two thousand years ago, and cannot tell this apart from real data without knowing the convention.

All six dates in a row (record, document, due and the three warning dates) should appear as null in the JSON when they are unset, with the field still present. Reading such JSON back into the row must work. Real dates, numeric columns and the C# property types must stay as they are.

The six date columns of a row, ACIK_kayittarihi, ACIK_belgetarihi, ACIK_belgevadesi and ACIK_uyaritarih1 to ACIK_uyaritarih3, are plain DateTime properties. The existing comment already admits the consequence: a row built without a value holds DateTime.MinValue rather than null. Nothing on the properties tells Newtonsoft to treat that value specially, so it is written like any other date and leaves the process looking like data.

The warning dates are where this probably bites most. There are three of them per row, and an invoice that has had no reminder has nothing sensible to put there. A missing due date is the more harmful case, though, because a screen that computes lateness from ACIK_belgevadesi would arrive at an absurd number of days instead of showing a blank.

The obvious alternative is to turn the properties into DateTime?. That is the cleaner model, but it changes the type that C# code sees. The report service builds lists of odenmemisFaturalarDTO, and any code that assigns a row date to a DateTime variable or calls a DateTime member on it would stop compiling. The header also states that every date column is non-nullable, so I treat that as a deliberate shape and leave it alone. The problem is in the JSON, and that is where I want to solve it.

Newtonsoft's ShouldSerialize convention is another route, with one method per date that returns false for the minimum value. That drops the field entirely, so rows in the same list would carry different sets of columns, and it needs six nearly identical methods. A null under a stable field name is easier for a consumer to handle. A single small converter, BosTarihConverter, attached to each of the six properties gives that result with the rule stated once.

I keep the converter private and nested inside the row class. It expresses a convention of these columns, not a general policy for dates, and nesting it keeps a new type name out of the DTO namespace. Newtonsoft.Json is already imported for JsonIgnore, and JsonConverter, JsonReader, JsonWriter and JsonToken live in that same namespace, so no further import is needed.

Take a row with ACIK_belgetarihi set to 15 March 2024 and ACIK_uyaritarih1 never assigned. Under default settings today they come out as "2024-03-15T00:00:00" and "0001-01-01T00:00:00". With the converter the first is unchanged and the second becomes null. The property name is still written in both cases, because the value that Newtonsoft sees on the object is a DateTime and not a null; only the converter decides to write null in its place.

For real dates I hand the value back to the serializer rather than calling writer.WriteValue directly. A converter on a property takes precedence over one registered in the serializer settings, so writing the value myself would bypass any DateTime converter the application has configured and could quietly change the format of ordinary dates. Passing it to serializer.Serialize keeps those settings in force. It does not loop either, since BosTarihConverter is bound to the properties and is not registered for DateTime in general.

The reading side has to change along with the writing side. A null arriving for a plain DateTime property makes Newtonsoft throw a JsonSerializationException today, so a response with blank dates could not be loaded back into the same class. ReadJson therefore maps a null token to DateTime.MinValue, the same value an untouched row holds, and delegates everything else to the serializer. Text that is not a date still fails as an error instead of turning into an empty date. The comparison with DateTime.MinValue looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as empty.

There is a visible change for consumers, and it is the one being asked for: a client that looks for the year 1 text, or that parses these fields into a type that cannot hold null, has to accept null. Whether any client does so still has to be checked. I leave the numeric columns alone, because zero is a legitimate amount or day count and cannot be read as missing. The header and the comment above ACIK_kayittarihi describe the unset value, so both should also say how it is written.

A test should serialize a row with no dates assigned and assert that all six fields are present and null, then assign a real date to each and assert the same text as a bare DateTime gives under the same settings. It should also load a row whose ACIK_belgevadesi is null and expect DateTime.MinValue, and load one holding a non-date string and expect an exception. One more case with a custom DateTime format in the settings would pin down the delegation to the serializer.

@@ -2,7 +2,8 @@
  * Response for open items of an account. odenmemisFaturalarDTO adds a group number and a list of
  * rows to cariKartResponseDTO. Each row carries one set of ACIK_ columns: identifiers, document
  * type and numbers, dates, group codes, currency codes and rates, and amounts with paid, remaining
- * and due-day figures. Every numeric and date column in a row is non-nullable.
+ * and due-day figures. Every numeric and date column in a row is non-nullable. A date that was
+ * never set is written to the JSON as null; numeric columns are always written as they are.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,10 +45,14 @@
         public int ACIK_belgetipi { get; set; }
         /// <summary>
         /// DateTime is non-nullable here, so a row built without a value holds DateTime.MinValue
-        /// rather than null.
+        /// rather than null. BosTarihConverter writes that value as null, for this and for every
+        /// other date column of the row.
         /// </summary>
+        [JsonConverter(typeof(BosTarihConverter))]
         public DateTime ACIK_kayittarihi { get; set; }
+        [JsonConverter(typeof(BosTarihConverter))]
         public DateTime ACIK_belgetarihi { get; set; }
+        [JsonConverter(typeof(BosTarihConverter))]
         public DateTime ACIK_belgevadesi { get; set; }
         public string ACIK_belgeserino { get; set; }
         public long ACIK_belgeno { get; set; }
@@ -55,8 +60,11 @@
         public string ACIK_referans { get; set; }
         public string ACIK_aciklama { get; set; }
         public string ACIK_belgenotu { get; set; }
+        [JsonConverter(typeof(BosTarihConverter))]
         public DateTime ACIK_uyaritarih1 { get; set; }
+        [JsonConverter(typeof(BosTarihConverter))]
         public DateTime ACIK_uyaritarih2 { get; set; }
+        [JsonConverter(typeof(BosTarihConverter))]
         public DateTime ACIK_uyaritarih3 { get; set; }
         public int ACIK_grpadres { get; set; }
         public int ACIK_grpcari { get; set; }
@@ -95,5 +103,39 @@
         public decimal ACIK_vadeyuzde { get; set; }
         public int ACIK_vadegun { get; set; }
         public decimal ACIK_vadefarki { get; set; }
+
+        /// <summary>
+        /// Writes an unset date (DateTime.MinValue) as null and reads null back as an unset date.
+        /// Every other value is left to the serializer, so its date settings still apply.
+        /// </summary>
+        private class BosTarihConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(DateTime);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                DateTime tarih = (DateTime)value;
+                if (tarih == DateTime.MinValue)
+                {
+                    writer.WriteNull();
+                    return;
+                }
+
+                serializer.Serialize(writer, tarih);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return serializer.Deserialize<DateTime>(reader);
+            }
+        }
     }
 }
